Saving preferences can rewrite stored values even when nothing changed. When several user data items share one preference key, loading joins their values with commas, and saving splits the text again on commas. If any item's own value contains a comma, the parts shift between items: two items "red,dark" and "blue" load as "red,dark,blue" and save back as "red" and "dark,blue". Saving a value exactly as it was loaded should leave every item's own value alone. Values that really changed should still be split as they are today.

LoadPreferences walks the cached items, builds a key through CreateItemKey for each one outside the "Workspace" group, and joins items that share a key with string.Format("{0},{1}"). SavePreferences hands each dictionary entry to ModifyItemIfItExists. That method counts the cached items producing the same key and splits the whole value on commas, limited to that count. Each matching item then receives the part at its position, and its cached Value is overwritten with it.

The split is only the inverse of the join when no single item's value contains a comma. Take two items in group "Chart" named "Colors", with values "red,dark" and "blue". The loaded preference "Chart.Colors" is "red,dark,blue". If the caller saves the dictionary straight back, the split limited to two gives ["red", "dark,blue"]. The first item now holds "red" and the second "dark,blue", and both new values go to the server in the update request. Reading them back produces the same joined text, so nothing looks wrong from the dictionary side, but the stored items have been rewritten. The base provider probably saves the whole dictionary rather than only the entries that changed, so this happens to untouched keys on every save.

In general the split cannot recover the original boundaries, because the joined text no longer records them. What the provider does still have is the cache. When the incoming text is exactly what the load produced for that key from the current cached items, the cached values already are the answer, and no splitting is needed. So I want ModifyItemIfItExists to build the joined text of the matching items in the same way the load does. If the incoming value is equal to it, each item gets its own current value. Otherwise the method falls back to today's split.

I considered escaping commas inside item values when joining, but that changes the strings callers receive from LoadPreferences, and the dictionary is the contract they work with. I also considered storing the original boundaries alongside the dictionary, but the provider only receives plain key and value pairs in SavePreferences. Comparing against the cache needs neither. The cache is kept up to date by this same method, which writes the saved values back into it, and by SaveDataItems, which appends created items. So "what the load produced" stays correct across several saves by one instance.

The join has to match the load exactly, or the equality check will misfire. The load takes the first item's Value as it is and then formats each further one in with "{0},{1}", so a null value contributes an empty string. I build the current values with Convert.ToString per item and join them with string.Join and ",", which also renders null as empty. For one item the comparison is against that item's own value in string form. In that case the split with a limit of one would give the whole text anyway, so the result for single items is the same as now. I add a comment in LoadPreferences noting that the new helper has to join the same way, so the two cannot silently drift apart.

The matching set also has to be the same items in the same order in both places. FindAll keeps list order, and the foreach that builds the actionable items still walks _userDataItems with the same CreateItemKey condition. So the i-th match and the i-th item visited by the loop are the same object, and positional indexing into values stays valid. I move the FindAll into a small FindItemsWithKey helper so the count and the current values come from one list rather than two separate scans. One difference from the load remains: LoadPreferences skips the "Workspace" group, while the matching here does not. That predates this work, so I leave it as it is and only avoid claiming the two sets are identical.

A changed value still goes through the split, with the behaviour the existing comments describe. The split count equals the number of matches. The last item takes the remainder. An item with no part gets "". With no matches the count is zero, Split returns an empty array, and SavePreferences creates a new item instead. I guard the unchanged branch with matches.Count > 0. Without a guard, an empty value with no matches would compare equal to an empty join. The empty values array would do no harm there, but the guard keeps that path obviously the same as before.

Here is a second example, with a change. The same two items are loaded as "red,dark,blue", and the caller sets "red,dark,green". The texts differ, so the value is split into ["red", "dark,green"], exactly as today. The boundary problem is still there for edited values, and nothing in a flat string can fix that. But untouched keys no longer drift, and that is the case that occurs on every save.

Nulls need a little care. If an item's Value is null and its key is saved unchanged, the kept value comes from Convert.ToString on that item. When Value is typed as string, that is probably null, and the item keeps its null. Before, it received "" from converting the dictionary's null. I see this as consistent with the goal of leaving unchanged items alone. The assignment chain `existingItem.Value = item.Value = ...` still receives a string from the values array in both branches, so the types involved stay the same.

The request itself does not change. Every matching item is still sent in the ManageUserDataItems call, unchanged ones included. Skipping unchanged items would be an optimisation with different server traffic, and it is not what this problem needs. The Ids, groups and other copied fields are taken from the cached item as before. The file header and the doc comment of ModifyItemIfItExists both say that the value is split back over the items. They have to be updated to mention that unchanged text keeps the per-item values.

A test should load two items sharing a key, with values "red,dark" and "blue", save the loaded dictionary unchanged, and check that the update request carries "red,dark" and "blue". A second case should change the value and check that it is still split into "red" and "dark,green". A single-item key with a comma in its value should round-trip untouched. A value with fewer parts than items should still leave "" on the surplus item. Finally, a second save by the same instance after a changed save should compare against the updated cache, so saving the new text again keeps the values from the first save.

@@ -1,8 +1,9 @@
 /*
  * Stores a user's preferences as user data items held by remote web services. The items are
  * fetched once per instance and cached. LoadPreferences flattens them into "Group.Name" keys.
- * SavePreferences splits each value back over the cached items that share its key and sends them
- * in one update request. Keys that match no cached item become new items, created one call each
+ * SavePreferences sends the cached items that share each key in one update request. A value that
+ * still reads as LoadPreferences joined it keeps every item's own value; a changed value is split
+ * back over the items. Keys that match no cached item become new items, created one call each
  * and added to the cache. KnownGroups controls how keys map to a group and a name in both
  * directions.
  */
@@ -92,7 +93,9 @@
                     else
                     {
                         // Items sharing a key are joined in cache order, e.g. values "red" and
-                        // "blue" give "red,blue". ModifyItemIfItExists splits this again on save.
+                        // "blue" give "red,blue". ModifyItemIfItExists splits this again on save
+                        // only once it differs from this text, so GetItemValues must join the
+                        // same way.
                         preferences[key] = string.Format("{0},{1}", preferences[key], item.Value);
                     }
                 }
@@ -185,20 +188,33 @@
         }
 
         /// <summary>
-        /// Every cached item with a matching key is updated. LoadPreferences joins them with commas,
-        /// so the value is split again: each item gets its own part, the last one the rest, and an
-        /// item left without a part gets "". Their cached Values are overwritten too, so the cache
-        /// reflects the save.
+        /// Every cached item with a matching key is updated. LoadPreferences joins them with commas.
+        /// When the value is still that joined text, each item keeps its own value, so a value that
+        /// itself holds a comma is not spread over its neighbours. Otherwise the value is split
+        /// again: each item gets its own part, the last one the rest, and an item left without a
+        /// part gets "". Their cached Values are overwritten too, so the cache reflects the save.
         /// </summary>
         private List<ActionableUserDataItem>  ModifyItemIfItExists(KeyValuePair<string, object> newValue)
         {
             ActionableUserDataItem item;
             List<ActionableUserDataItem> items = new List<ActionableUserDataItem>();
-            // The split count equals the number of matching items. For "a,b,c" and two matches
-            // this gives ["a","b,c"]. With no matches the count is 0, so Split returns an empty
-            // array and the loop adds nothing.
-            string[] values = Convert.ToString(newValue.Value).Split(new char[] { ',' }, _userDataItems.FindAll(
-                delegate(UserDataItem match) { return CreateItemKey(match.Name, match.Group) == newValue.Key; }).Count);
+            List<UserDataItem> matches = FindItemsWithKey(newValue.Key);
+            string text = Convert.ToString(newValue.Value);
+            string[] current = GetItemValues(matches);
+            string[] values;
+            if (matches.Count > 0 && text == string.Join(",", current))
+            {
+                // Unchanged since it was loaded. Items "a,b" and "c" load as "a,b,c", which a split
+                // would turn into ["a","b,c"], so the items' current values are kept instead.
+                values = current;
+            }
+            else
+            {
+                // The split count equals the number of matching items. For "a,b,c" and two
+                // matches this gives ["a","b,c"]. With no matches the count is 0, so Split
+                // returns an empty array and the loop adds nothing.
+                values = text.Split(new char[] { ',' }, matches.Count);
+            }
             foreach (UserDataItem existingItem in _userDataItems)
             {
                 if (CreateItemKey(existingItem.Name, existingItem.Group) == newValue.Key)
@@ -222,6 +238,30 @@
         }
 
         /// <summary>
+        /// The cached items whose key is the given key, in cache order. Unlike LoadPreferences,
+        /// this does not leave out the "Workspace" group.
+        /// </summary>
+        private List<UserDataItem> FindItemsWithKey(string key)
+        {
+            return _userDataItems.FindAll(
+                delegate(UserDataItem match) { return CreateItemKey(match.Name, match.Group) == key; });
+        }
+
+        /// <summary>
+        /// The items' values as strings, in the given order. Joined with commas they give the text
+        /// LoadPreferences builds, where a null value reads as empty.
+        /// </summary>
+        private string[] GetItemValues(List<UserDataItem> items)
+        {
+            string[] parts = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                parts[i] = Convert.ToString(items[i].Value);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Updates and creations go through a single management client, which carries the
         /// identity's token.
         /// </summary>
